The conduit pay item class repeats the same property-writing code five times. Each time it encodes a property name, looks the property up, sets a string and writes the changes. The four property names and the "LF" unit also appear as separate literals where the item type is created and where it is filled. A rename or typo in one spot would quietly break the link between the schema and the values written to elements. I want each property name and the LF default defined once, and one shared write path. Behaviour for callers and for existing files must stay the same.

Today the class works in three places. AttachAlignment and Attach write values onto the ConduitIT custom item, and CreatePayItemProperties defines the item type's properties. Each write follows the same five-step sequence. It copies a literal property name into attributename, runs ECNameValidation.EncodeToValidName on it, and calls GetPropertyValue. If the result is not null, it assigns StringValue and calls WriteChanges. Attach does this four times in a row and AttachAlignment once. The only things that differ between the copies are the name and the value.

The names themselves are the bigger risk. "PayItemNumber", "PayItemDescription", "UnitOfMeasure" and "Alignment" are typed once in CreatePayItemProperties, where AddProperty defines them, and again in Attach, where they are looked up. "Alignment" appears three times more: in AttachAlignment and in the calls to AssocUtility.CreateNewProperty and UpdateElementsWithNewProperty. The writer silently skips any property it cannot find. So a spelling change in one spot would not throw or log anything. It would just leave the value unwritten on every conduit line. The "LF" default for the unit of measure has the same problem: it is the creation default and the value Attach forces, written as two unrelated literals.

Defining the property names only once fixes that. I will add private constants for the four names and one for the LF unit, placed next to PayItemName and LibraryName. They are private, so nothing outside the class can depend on them. I use const string rather than get-only properties like the two existing names because these are plain fixed identifiers used in several calls. The existing properties stay as they are, since other code may be written against their shape.

For the writes I will add one private static helper that takes the item instance, the plain property name and the value. It encodes the name, looks it up, returns early when the lookup gives null, and otherwise sets StringValue and calls WriteChanges. This keeps the existing semantics exactly. A missing property is skipped without a write, and every property that is found gets its own WriteChanges call, as now. I considered collecting the four assignments and calling WriteChanges once at the end of Attach. That would change when changes reach the file, and an exception halfway through would leave a different state than today. That is not a refactor, so I leave it out.

Creation gets the same treatment. The four AddProperty blocks each set Type to CustomProperty.TypeKind.String and assign a DefaultValue. A second small helper taking the item type, name and default removes that repetition and also tidies the odd extra indentation on the first block. The single library.Write() after all four properties stays where it is, so the comment saying one write commits the item type and its properties remains true.

I checked exception behaviour. If AddProperty returned null, the old code would throw a NullReferenceException on the Type assignment, and CreatePayItemProperties' catch would log it. With the helper the same exception is raised one frame deeper and reaches the same catch. The same holds for Attach: anything thrown inside the write helper propagates to Attach's try and is logged through Program.LogEx as before. AttachAlignment has no try block today and gains none, so an exception there still reaches its callers unchanged.

There is one subtle difference in evaluation order. In the current Attach, conduit.ConduitPayItem.attributes.Description is read only inside the if (pv != null) branch. AssocUtility.AssocAlignmentName is likewise read only when the Alignment property exists, in both Attach and AttachAlignment. With a helper, these arguments are evaluated before the lookup. Description cannot newly fail: attributes was already dereferenced for Id a few lines earlier, so it is not null by then. AssocAlignmentName is documented as empty when association is off or the alignment is gone, so it is probably a side-effect-free getter. Reading it on an element whose item lacks Alignment should cost at most a lookup and change nothing written. I accept that, and it is worth checking that AssocAlignmentName really does not mutate anything.

Take an element where the item type has all four properties, the current conduit's pay item Id is "630-1-11" and Description is "CONDUIT". The present Attach writes PayItemNumber "630-1-11", PayItemDescription "CONDUIT", UnitOfMeasure "LF" and Alignment set to AssocAlignmentName, with four WriteChanges calls. The new Attach makes four helper calls that produce the same four values, in the same order, with the same four WriteChanges calls.

Now take a file whose ConduitIT predates the Alignment property, with Create not yet run. The present Attach writes three values and skips Alignment because GetPropertyValue returns null. The new code does the same: the helper returns early for Alignment. In that file, AttachAlignment on an element carrying the item still returns true without writing anything, because the early exit in the helper does not affect the return true that follows it. An element without the item, or not in the active model, still returns false before any write is attempted.

The callers stay untouched. The conduit drawing code calls Attach on each new line element. The form and the association code call AttachAlignment and count or check its boolean result. Several test fixtures call Create to set up the library. None of these see a signature or result change, because Attach, AttachAlignment and Create keep their public shapes and return values. The comments in Attach move with their lines. The note that the unit of measure is fixed at LF now sits on the helper call that passes the LF constant. The note about an empty alignment sits on the alignment call. Both stay accurate.

In CreatePayItemProperties, the existing-item-type path passes the Alignment constant to AssocUtility.CreateNewProperty and UpdateElementsWithNewProperty instead of the literal. The string is identical, so the stored property name in saved files does not change. Files created earlier keep matching. The new-item-type path still adds the four properties in the same order with the same defaults ("", "", LF, ""), so the schema written to a fresh library is byte-for-byte the same definition.

A test should pin down the round trip between the two halves. After Create on an empty file and Attach on a line element, reading the custom item back should show PayItemNumber and PayItemDescription equal to the current conduit's values, UnitOfMeasure equal to "LF" and Alignment equal to AssocAlignmentName. A second Attach on the same element should still leave exactly one ConduitIT instance with the same values. Another useful case is an item type built without Alignment: Attach should still write the other three and not throw, and AttachAlignment should return true. Together these cover both the named-constant wiring and the skip-when-missing rule that the helper now owns.

Overall the class gets shorter without changing what ends up on elements or in the library. The schema and the writer now share one spelling of every property name. The next time a property is added or renamed there is one constant to change and one helper that already knows how to write it. That keeps the creation side and the attach side from drifting apart.

@@ -31,6 +31,14 @@
         /// </summary>
         private string LibraryName { get { return "Conduits"; } }
         /// <summary>
+        /// Property names shared by item type creation and attachment
+        /// </summary>
+        private const string PayItemNumberProperty = "PayItemNumber";
+        private const string PayItemDescriptionProperty = "PayItemDescription";
+        private const string UnitOfMeasureProperty = "UnitOfMeasure";
+        private const string AlignmentProperty = "Alignment";
+        private const string DefaultUnitOfMeasure = "LF";
+        /// <summary>
         /// Reads the program-wide conduit on each access, so Attach uses whichever conduit is
         /// current at the moment of the call.
         /// </summary>
@@ -52,15 +60,7 @@
             if (gcItem == null)
                 return false;
 
-            string attributename = "Alignment";
-            ECNameValidation.EncodeToValidName(ref attributename);
-
-            IECPropertyValue pv = gcItem.GetPropertyValue(attributename);
-            if (pv != null)
-            {
-                pv.StringValue = AssocUtility.AssocAlignmentName;
-                gcItem.WriteChanges();
-            }
+            SetStringProperty(gcItem, AlignmentProperty, AssocUtility.AssocAlignmentName);
 
             // False means the element is not in the active model or lacks the conduit item; true
             // is returned even if the Alignment property is absent.
@@ -100,47 +100,13 @@
                         if (gcItem == null)
                             return;
                     }                        
-                    string attributename = "PayItemNumber";
-                    ECNameValidation.EncodeToValidName(ref attributename);
-
-                    IECPropertyValue pv = gcItem.GetPropertyValue(attributename);
-                    if (pv != null)
-                    {
-                        pv.StringValue = payitemnumber;
-                        gcItem.WriteChanges();
-                    }
-
-                    attributename = "PayItemDescription";
-                    ECNameValidation.EncodeToValidName(ref attributename);
-
-                    pv = gcItem.GetPropertyValue(attributename);
-                    if (pv != null)
-                    {
-                        pv.StringValue = conduit.ConduitPayItem.attributes.Description;
-                        gcItem.WriteChanges();
-                    }
-
-                    attributename = "UnitOfMeasure";
-                    ECNameValidation.EncodeToValidName(ref attributename);
-
-                    pv = gcItem.GetPropertyValue(attributename);
-                    if (pv != null)
-                    {
-                        // Unit of measure is fixed at LF regardless of the conduit data.
-                        pv.StringValue = "LF";
-                        gcItem.WriteChanges();
-                    }
-                    attributename = "Alignment";
-                    ECNameValidation.EncodeToValidName(ref attributename);
-
-                    pv = gcItem.GetPropertyValue(attributename);
-                    if (pv != null)
-                    {
-                        // Empty when association is off or the selected alignment no longer
-                        // exists.
-                        pv.StringValue = AssocUtility.AssocAlignmentName;
-                        gcItem.WriteChanges();
-                    }
+                    SetStringProperty(gcItem, PayItemNumberProperty, payitemnumber);
+                    SetStringProperty(gcItem, PayItemDescriptionProperty, conduit.ConduitPayItem.attributes.Description);
+                    // Unit of measure is fixed at LF regardless of the conduit data.
+                    SetStringProperty(gcItem, UnitOfMeasureProperty, DefaultUnitOfMeasure);
+                    // Empty when association is off or the selected alignment no longer
+                    // exists.
+                    SetStringProperty(gcItem, AlignmentProperty, AssocUtility.AssocAlignmentName);
                 }
 
             }
@@ -148,6 +114,33 @@
             {
                 Program.LogEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a string value to a property of the conduit item. The write is skipped when the
+        /// item has no such property; otherwise the change is written immediately.
+        /// </summary>
+        private static void SetStringProperty(IDgnECInstance item, string propertyName, string value)
+        {
+            string attributename = propertyName;
+            ECNameValidation.EncodeToValidName(ref attributename);
+
+            IECPropertyValue pv = item.GetPropertyValue(attributename);
+            if (pv == null)
+                return;
+
+            pv.StringValue = value;
+            item.WriteChanges();
+        }
+
+        /// <summary>
+        /// Adds a string property with the given default value to the item type
+        /// </summary>
+        private static void AddStringProperty(ItemType itemType, string propertyName, string defaultValue)
+        {
+            CustomProperty cstmprop = itemType.AddProperty(propertyName);
+            cstmprop.Type = CustomProperty.TypeKind.String;
+            cstmprop.DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -167,10 +160,10 @@
                 // added.
                 if(itemType != null)
                 {
-                    AssocUtility.CreateNewProperty(itemType, "Alignment");
+                    AssocUtility.CreateNewProperty(itemType, AlignmentProperty);
 
                     // Update all them elements with the new properties
-                    AssocUtility.UpdateElementsWithNewProperty(itemType, LibraryName, PayItemName, "Alignment");
+                    AssocUtility.UpdateElementsWithNewProperty(itemType, LibraryName, PayItemName, AlignmentProperty);
 
                     return;
                 }
@@ -184,21 +177,10 @@
                 }
                 
                 // Create New Custom Properties for ItemType.                
-                CustomProperty cstmprop = itemType.AddProperty("PayItemNumber");
-                    cstmprop.Type = CustomProperty.TypeKind.String;
-                    cstmprop.DefaultValue = "";
-
-                CustomProperty cstmpropDesc = itemType.AddProperty("PayItemDescription");
-                cstmpropDesc.Type = CustomProperty.TypeKind.String;
-                cstmpropDesc.DefaultValue = "";
-
-                CustomProperty cstmpropUOM = itemType.AddProperty("UnitOfMeasure");
-                cstmpropUOM.Type = CustomProperty.TypeKind.String;
-                cstmpropUOM.DefaultValue = "LF";
-                
-                CustomProperty cstmpropAssocAlignment = itemType.AddProperty("Alignment");
-                cstmpropAssocAlignment.Type = CustomProperty.TypeKind.String;
-                cstmpropAssocAlignment.DefaultValue = "";               
+                AddStringProperty(itemType, PayItemNumberProperty, "");
+                AddStringProperty(itemType, PayItemDescriptionProperty, "");
+                AddStringProperty(itemType, UnitOfMeasureProperty, DefaultUnitOfMeasure);
+                AddStringProperty(itemType, AlignmentProperty, "");
 
                 // One write commits the new item type and all four properties to the file.
                 library.Write();
